This pad departs from a plain in-order layout in two ways: its face buttons are swapped in pairs, and its D-pad arrives on two analog axes. Both facts are currently scattered as bare numbers through the mapping entries, and the four D-pad entries repeat the same range settings almost word for word. A wrong digit or a wrong half is easy to miss there. We want the raw numbers for the face buttons and D-pad axes readable in one spot, and the axis-splitting rule stated once. Every control must keep its current handle, target, source and ranges.

The profile's constructor fills two tables, one for buttons and one for analog inputs, and each entry is a full InputControlMapping initializer. That is fine for an entry that simply follows the raw order, but this pad has two irregular parts. Action1 reads button 1, Action2 reads button 0, Action3 reads button 3 and Action4 reads button 2. The D-pad has no buttons at all: its four directions come from the two halves of axis 0 and axis 1.

Today the face-button swap is explained in a comment inside the first entry, while the numbers it describes sit in four separate initializers. Someone checking the comment against the code has to scroll through all four and remember the pairs. Nothing in the Action2 entry, for example, suggests that its 0 is deliberate and not a slip, because the explanation belongs to the entry above it.

The D-pad part has a different weakness, which is repetition. Every one of the four entries sets a handle, a target, a source, a source range and a target range, and the target range is InputRange.ZeroToOne each time. The only things that really vary are the handle, the target, the axis number and the half of the axis. Those are mixed in with the constant part, so the pattern has to be reconstructed by comparing four blocks of seven lines.

That matters because a mistake here would be quiet. If DPadLeft and DPadRight both took ZeroToOne from axis 0, the code would still compile, and one direction would probably just stop responding while the other fired twice. The same goes for a 1 where a 0 belongs. I want the layout arranged so that such an error stands out when reading.

For the numbers, I give the irregular ones names at the top of the class: one constant per face button, named after the action it drives, and one each for the horizontal and vertical axis. The four face values then stand directly under each other as 1, 0, 3, 2, with the comment about the swap right above them. They are private, so the class offers nothing new to the rest of the program.

I leave the remaining buttons as literals on purpose. The existing comment says that buttons 4 to 7 map in order to the bumpers, Select and Start, and a plain ascending run needs no key to read. Naming those as well would make the list longer and hide the swap, which is the one thing the list is supposed to show. I keep the sentence about that run in the button table, where it still applies.

I consider computing the swap, since flipping the lowest bit of a zero-based action position gives exactly 1, 0, 3, 2. It is neat, but it turns a hardware fact into arithmetic that the next reader has to undo. Four constants can be compared with a pad at a glance, and any one of them can be corrected without disturbing the others.

For the axes, a small private method builds one mapping from a handle, a target, an axis number and the half to read, and it sets the target range to ZeroToOne itself. Each direction then fits on a single line, with its axis and its half next to those of its opposite. I could go further and have separate methods for the negative and the positive half, but the range names already say which half is meant, and two more wrappers would only add a layer. The method is an instance method because that works whether Analog is static in the base class or not, and calling it from the constructor is harmless since it reads no state of its own.

Take DPadLeft as an example. At present its entry holds handle A.IT.CC(4780), source Analog( 0 ), source range ZeroToMinusOne and target range ZeroToOne. With the method, the call passes the same handle, HorizontalAxis, which is 0, and ZeroToMinusOne, and the method supplies ZeroToOne, so the resulting object carries the same five values. DPadDown works the same way: it holds Analog( 1 ) with ZeroToOne on both sides now, and VerticalAxis with ZeroToOne produces exactly that.

The face buttons can be checked just as directly. Action1 asks for Button( 1 ) today and for Button( Action1Button ) afterwards, where the constant is 1. Action2 goes from a literal 0 to a constant equal to 0. The order of entries in both tables also stays as it is, with left, right, up and down on the analog side, so anything that walks the arrays by position meets the same mappings.

The comments have to move along with the facts they describe. The swap explanation belongs with the constants, and the explanation of the split belongs partly with the method, for the fixed target range, and partly with the table, for which half gives which direction. The summary at the head of the file remains true as written, but I extend it by a sentence so that a reader knows where to look for the raw numbers.

A test, if one is written, should build the profile and pin the tables down entry by entry. For the face buttons that means targets Action1 to Action4 paired with sources 1, 0, 3 and 2. For the D-pad it means four entries in their present order, axis 0 for left and right, axis 1 for up and down, ZeroToMinusOne for left and up, ZeroToOne for right and down, and a target range of ZeroToOne throughout. How a source can be compared for equality still has to be checked in the library. The most useful single assertion is that the two directions sharing an axis never share a source range, because that is the slip the old layout made easiest.

@@ -2,7 +2,8 @@
  * Defines a native profile that, unlike the driver-based profiles, derives directly from
  * NativeInputDeviceProfile and so spells out its own platform list, device matcher, button
  * mappings and analog mappings. Eight buttons map to actions, bumpers, Select and Start, and two
- * analog axes are split into the four D-pad directions.
+ * analog axes are split into the four D-pad directions. The raw numbers of the face buttons and of
+ * the D-pad axes are named at the top of the class.
  */
 using UnityEngine;
 using InControl;
@@ -11,6 +12,17 @@
 {
 	// @cond nodoc
 	public class BuffaloClassicMacProfile : NativeInputDeviceProfile {
+		// Raw numbers of the face buttons. They are swapped in pairs: 1 drives Action1 and 0
+		// drives Action2, likewise 3 drives Action3 and 2 drives Action4.
+		private const int Action1Button = 1;
+		private const int Action2Button = 0;
+		private const int Action3Button = 3;
+		private const int Action4Button = 2;
+
+		// Raw numbers of the two axes that carry the D-pad.
+		private const int HorizontalAxis = 0;
+		private const int VerticalAxis = 1;
+
 		public BuffaloClassicMacProfile()
 		{
 			Name = A.IT.CC(18099);
@@ -32,27 +44,26 @@
 
 			ButtonMappings = new[] {
 				new InputControlMapping {
-					// Face buttons are swapped in pairs: source 1 drives Action1 and source 0
-					// drives Action2, likewise 3 to Action3 and 2 to Action4. Buttons 4 to 7 map
-					// in order to the bumpers, Select and Start.
+					// The face buttons take their raw numbers from the constants above. Buttons 4
+					// to 7 map in order to the bumpers, Select and Start.
 					Handle = A.IT.CC(4605),
 					Target = InputControlType.Action1,
-					Source = Button( 1 )
+					Source = Button( Action1Button )
 				},
 				new InputControlMapping {
 					Handle = A.IT.CC(4602),
 					Target = InputControlType.Action2,
-					Source = Button( 0 )
+					Source = Button( Action2Button )
 				},
 				new InputControlMapping {
 					Handle = A.IT.CC(4611),
 					Target = InputControlType.Action3,
-					Source = Button( 3 )
+					Source = Button( Action3Button )
 				},
 				new InputControlMapping {
 					Handle = A.IT.CC(4608),
 					Target = InputControlType.Action4,
-					Source = Button( 2 )
+					Source = Button( Action4Button )
 				},
 				new InputControlMapping {
 					Handle = A.IT.CC(4826),
@@ -77,38 +88,25 @@
 			};
 
 			AnalogMappings = new[] {
-				new InputControlMapping {
-					// Each axis feeds two D-pad directions by splitting its range at zero. Axis 0
-					// with source range ZeroToMinusOne goes to DPadLeft and with ZeroToOne to
-					// DPadRight. Axis 1 gives DPadUp from its negative half and DPadDown from its
-					// positive half, each with target range ZeroToOne.
-					Handle = A.IT.CC(4780),
-					Target = InputControlType.DPadLeft,
-					Source = Analog( 0 ),
-					SourceRange = InputRange.ZeroToMinusOne,
-					TargetRange = InputRange.ZeroToOne,
-				},
-				new InputControlMapping {
-					Handle = A.IT.CC(4799),
-					Target = InputControlType.DPadRight,
-					Source = Analog( 0 ),
-					SourceRange = InputRange.ZeroToOne,
-					TargetRange = InputRange.ZeroToOne,
-				},
-				new InputControlMapping {
-					Handle = A.IT.CC(4746),
-					Target = InputControlType.DPadUp,
-					Source = Analog( 1 ),
-					SourceRange = InputRange.ZeroToMinusOne,
-					TargetRange = InputRange.ZeroToOne,
-				},
-				new InputControlMapping {
-					Handle = A.IT.CC(4761),
-					Target = InputControlType.DPadDown,
-					Source = Analog( 1 ),
-					SourceRange = InputRange.ZeroToOne,
-					TargetRange = InputRange.ZeroToOne,
-				}
+				// Each axis feeds two D-pad directions by splitting its range at zero: the negative
+				// half gives left or up, the positive half gives right or down.
+				MapHalfAxis( A.IT.CC(4780), InputControlType.DPadLeft, HorizontalAxis, InputRange.ZeroToMinusOne ),
+				MapHalfAxis( A.IT.CC(4799), InputControlType.DPadRight, HorizontalAxis, InputRange.ZeroToOne ),
+				MapHalfAxis( A.IT.CC(4746), InputControlType.DPadUp, VerticalAxis, InputRange.ZeroToMinusOne ),
+				MapHalfAxis( A.IT.CC(4761), InputControlType.DPadDown, VerticalAxis, InputRange.ZeroToOne )
+			};
+		}
+
+		// Maps one half of an axis to a single direction. Whichever half is read, the target range
+		// is always ZeroToOne.
+		private InputControlMapping MapHalfAxis( string handle, InputControlType target, int axis, InputRange half )
+		{
+			return new InputControlMapping {
+				Handle = handle,
+				Target = target,
+				Source = Analog( axis ),
+				SourceRange = half,
+				TargetRange = InputRange.ZeroToOne,
 			};
 		}
 	}
